A transverse stiffener's upper and lower spacings can only be read one side at a time. Scantling code that needs one figure for the stiffener has to combine them itself, and an empty side reads as zero, so a plain average halves the real spacing without warning.

The properties should offer the mean and the largest spacing over both sides, in millimetres. When only one side is entered, its spacing should stand for both; when neither is, the result should be zero, and callers should be able to check for that. Existing checks, expressions, copying, comparison and saved data must behave as before.

The object today is a pair of inputs and nothing more. Its header comment says that it only carries input values, and the two checks, HasUpperSpacing and HasLowerSpacing, each look at one side by testing ValueInMillimeter > 0. Nothing relates one side to the other. Yet a transverse stiffener sits between two fields, and a rule that asks for its spacing normally wants one number: the mean when load is shared out, or the largest when the wider field governs.

What makes this more than a convenience is how an empty side looks. A length that is not above zero is what the checks treat as absent, so the absence marker is itself an ordinary number. Anyone who adds the two ValueInMillimeter figures and halves the sum gets a believable answer even when one side was never filled in. With lower at 700 and upper at 0, that sum gives 350, half the only spacing the user typed. A spacing that is too small probably makes a scantling check too lenient, so the mistake leans the wrong way and raises no error.

The rule I want is that the entered side stands for the missing one. With upper at 0 and lower at 700, both the mean and the largest come out as 700. With 600 and 800 entered, the mean is 700 and the largest is 800. With neither entered, both are 0, which matches the way absence is already expressed here. The largest is less exposed to the trap, since a plain maximum already ignores a zero, but I want it to follow the same rule so that the two figures can never disagree about what counts as entered.

I considered taking a fallback length as an argument and using it for an empty side. The intersection code elsewhere in the program does choose its own value per side when the check is false, so the idea has some support. But that choice belongs to the caller, who knows the frame spacing or whatever else applies, while this object knows only its two inputs. HasSpacing, true when either side is entered, lets such a caller decide on its own default before reading a combined figure. Callers that want per-side fallbacks keep the checks they use now.

The other route would be a third stored LengthParameter that PerformAction fills in. The method is there, takes the sources and is empty, so it is tempting. I decide against it because a stored result is a second copy of the truth: it could be stale between an input change and the next run, and it would probably find its way into saved workspaces. Two small calculations on read cost next to nothing. PerformAction therefore stays empty, and I put a comment in it saying why, so that the gap does not look like an oversight.

The threshold for entered should live in one place once five members depend on it. I move the > 0 comparison into a private IsEntered that takes a LengthParameter, and both existing checks call it. The comparison is unchanged, so 0 and negative lengths still count as absent and anything above 0 still counts as present. A NaN also fails the comparison, as it does today, so it cannot leak into the mean through a side that is reported as missing. A second private helper, ResolveSpacing, takes a side and its opposite and returns the side's own length, then the opposite one, then 0. The mean and the largest are both built on that.

Negative lengths deserve a moment. With upper at -50 and lower at 700, the existing check says there is no upper spacing, so the resolved upper value becomes 700 and the mean is 700. A raw average would give 325. If both are negative, the result is 0 and HasSpacing is false, so HasSpacing agrees with the combined figures in every one of these cases.

The new members are public and derived, so they carry XmlIgnore just as the existing checks do. They have no setters, and no new parameter is created, so I expect the stored form to stay as it is. Equals needs no change either: it goes on comparing the two evaluated spacings, and the combined figures follow from those inputs. I return plain double values in millimetres, with the unit in the name in the manner of ValueInMillimeter. I take that property to be a double, which is probably so given how it is used, but it is worth confirming when this is built.

The header comment has to change with the code, because the claim that the object only carries input values stops being true. It should say that the two spacings remain the only stored input and that the combined figures are worked out on each read. I also document on the two checks that zero and negative lengths count as not entered, since the combined figures now rest on that convention.

A test should pin down the four combinations of sides: both entered with 600 and 800, only upper, only lower, and neither. The one-sided cases matter most, and they should run in both directions so that a fallback that works for only one side cannot pass. I would add the negative upper case, and one where a spacing changes between two reads, to show that the second read reflects the new input. HasUpperSpacing and HasLowerSpacing should be asserted at 0 and just above it, to hold the shared threshold where it is.

@@ -1,8 +1,9 @@
 /*
  * Holds upper and lower spacings for transverse stiffeners as lazily created length parameters,
  * each with an expression string accessor. UpdateDataFlowRelations registers both spacings as
- * references, and PerformAction does nothing, so the object only carries input values. CopyFrom
- * copies expressions, while Equals compares evaluated values.
+ * references, and PerformAction does nothing: the two spacings are the only stored input. The mean
+ * and largest spacing over both sides are worked out from them on every read. CopyFrom copies
+ * expressions, while Equals compares evaluated values.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// True when an upper spacing is entered. Zero and negative lengths count as not entered.
+        /// </summary>
         [XmlIgnore]
-        public bool HasUpperSpacing => UpperSpacing.ValueInMillimeter > 0;
+        public bool HasUpperSpacing => IsEntered(UpperSpacing);
 
 
         public LengthParameter LowerSpacing
@@ -42,8 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a lower spacing is entered. Zero and negative lengths count as not entered.
+        /// </summary>
         [XmlIgnore]
-        public bool HasLowerSpacing => LowerSpacing.ValueInMillimeter > 0;
+        public bool HasLowerSpacing => IsEntered(LowerSpacing);
+
+        /// <summary>
+        /// True when at least one side is entered. When false, the mean and largest spacing are zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpacing => HasUpperSpacing || HasLowerSpacing;
 
         public TransverseStiffenerProperties()
         {
@@ -65,6 +78,29 @@
             set => LowerSpacing.Expression = value;
         }
 
+        /// <summary>
+        /// Mean of the upper and lower spacing in millimeter. When only one side is entered, its
+        /// spacing stands for both sides. Zero when neither side is entered.
+        /// </summary>
+        [XmlIgnore]
+        public double MeanSpacingInMillimeter
+        {
+            get
+            {
+                double upper = ResolveSpacing(UpperSpacing, LowerSpacing);
+                double lower = ResolveSpacing(LowerSpacing, UpperSpacing);
+                return (upper + lower) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Largest of the upper and lower spacing in millimeter, with the same rule for a side that
+        /// is not entered as in MeanSpacingInMillimeter.
+        /// </summary>
+        [XmlIgnore]
+        public double LargestSpacingInMillimeter =>
+            Math.Max(ResolveSpacing(UpperSpacing, LowerSpacing), ResolveSpacing(LowerSpacing, UpperSpacing));
+
         public override void UpdateDataFlowRelations()
         {
             AddReference(UpperSpacing);
@@ -73,6 +109,8 @@
 
         public override void PerformAction(DataFlow.IDataFlowSource[] sourceArray)
         {
+            // Nothing to store here: the mean and largest spacing are evaluated from the inputs
+            // when they are read.
         }
         /// <summary>
         /// Copies expression text, not evaluated values. A null b throws.
@@ -92,5 +130,20 @@
             if (!UpperSpacing.Value.Equals(b.UpperSpacing.Value)) return false;
             return LowerSpacing.Value.Equals(b.LowerSpacing.Value);
         }
+
+        private static bool IsEntered(LengthParameter spacing)
+        {
+            return spacing.ValueInMillimeter > 0;
+        }
+
+        /// <summary>
+        /// Length of one side in millimeter, taken from the opposite side when the side itself is not
+        /// entered, and zero when neither is.
+        /// </summary>
+        private static double ResolveSpacing(LengthParameter side, LengthParameter oppositeSide)
+        {
+            if (IsEntered(side)) return side.ValueInMillimeter;
+            return IsEntered(oppositeSide) ? oppositeSide.ValueInMillimeter : 0;
+        }
     }
 }
